AssertNoExceptions only looks at the engine's log as it stands when it is called. A test that calls Relaunch first gets a clean engine in between, so anything the game's scripts threw before the kill, including while saving on the way to the background, goes unnoticed and the test passes.

AssertNoExceptions should cover every launch of the current test, never those of an earlier test, and its failure should say which launch each exception came from. When a relaunch does not reach the main menu, that failure should also show what the scripts threw. Tests keep calling both methods as they do now.

AssertNoExceptions is one expression: it checks that no line in Engine.Log starts with "Exception". That is a complete check as long as a test lives in a single launch. Relaunch breaks that assumption. It sends the app to the background with Engine.ApplicationPause(true), calls CleanStart(true), and starts again to the main menu. CleanStart is described as giving the engine and the game's static state as a new process finds them, and a new process has an empty log, so the engine's reset there probably drops everything logged before.

The worst case is the pause itself. The summary of Relaunch says the game saves what it saves at that moment, so this is where a broken save would throw. Between that call and CleanStart(true) a test has no chance to look at the log, because both happen inside Relaunch. Even a careful author who asserts just before relaunching cannot catch an exception thrown there. Tests of the main menu, the services and the settings use both Relaunch and AssertNoExceptions, so the combination is an ordinary one.

Take a test where the log holds "Exception: A" after the pause and the second launch runs cleanly. With the present check, the line is gone with the old log, AssertNoExceptions sees only the second launch, and the test passes. With the new check, the line is carried over as "launch 1: Exception: A" and the assertion fails with that text. If the second launch then throws "Exception: B" too, the report has both, with "launch 2: Exception: B" after the first.

The simplest alternative is to assert inside Relaunch, right after the pause. I decide against it because it makes Relaunch judge something its callers have not asked about: a test that relaunches and never calls AssertNoExceptions would start to fail for a new reason. Keeping the lines and letting AssertNoExceptions report them leaves that choice with each test. Keeping the engine's log across the restart is no better, since a new launch should begin with the log a new process has, and tests may well read it on that basis.

So Relaunch takes over the exception lines straight after ApplicationPause(true) and before CleanStart(true). The order matters on both sides: any earlier and the save on the way to the background is missed again, any later and the log is probably empty. Only lines with the "Exception" prefix are kept, by the same StartsWith test as today, so the rule for what counts as an exception does not move. The other log lines of the ended launch have no use here.

Relaunch and AssertNoExceptions are static, so what is carried over has to be static too, and that brings the risk of one test's exceptions failing the next. The constructor therefore empties the list and sets the launch number back to 1 before CleanStart(false). Doing it there rather than in cleanup means a test that ends badly cannot leave anything behind for the following one. The shared state also relies on tests not running side by side, which the static engine they all use already demands.

Several relaunches in one test need no special handling. Ending a launch collects what was kept so far plus the running launch's lines, stores that as the new list, and then raises the number. After two relaunches the running launch is number 3 and the lines of launches 1 and 2 come first, in order. If it turned out that the engine's reset does not empty the log, an old line would be listed again under a later number; the verdict would still be right, only the report would be repetitive.

The last line of Relaunch has a related hole. It asserts that Program.StartToMainMenu() succeeds, with no message, so a start that gets stuck because a script threw fails without a word about the exception, and the test never reaches its own AssertNoExceptions. I give that assertion a message with the launch number and the same report. C# evaluates arguments from left to right, so the message is built after the start has run and includes what that start threw. When nothing was thrown, it says so.

For the main check I move from DoesNotContain to a True on an empty list with a message, because I want the exceptions written out one per line with their launch. It is no weaker: a single matching line still fails it. The visible differences are the failure texts and the wider reach. A test that provokes an exception on purpose, relaunches and then asserts would now fail, so the existing callers have to be checked for that; I expect few or none.

A test should pin three things. An exception thrown before or during the pause makes AssertNoExceptions fail after a Relaunch and names launch 1. A test with two clean launches still passes. A test that follows one with kept exceptions starts with none. The signatures of both methods stay the same, so the calls to Relaunch() and AssertNoExceptions() compile as they are. The summaries of the class, of Relaunch and of AssertNoExceptions need to state the wider scope, as they would otherwise describe only the running launch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +11,17 @@
 /// <summary>
 /// Base of every test: a clean engine (fresh persistentDataPath, no objects, no scenes), no Messenger
 /// listeners left by an earlier test, FilePlayerPrefs back to its defaults and no settings file, Configuration's
-/// values read again from them, and the game's other static state as a new launch finds it (NewLaunch).
+/// values read again from them, the game's other static state as a new launch finds it (NewLaunch), and no
+/// exceptions kept from an earlier test's launches (AssertNoExceptions).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>What the scripts threw in the launches of this test that Relaunch has ended, oldest first, each line with its launch.</summary>
+    static List<string> s_endedLaunchExceptions = new List<string>();
+
+    /// <summary>The number of the launch that runs now: 1 until the test's first Relaunch.</summary>
+    static int s_launch = 1;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
@@ -21,20 +29,26 @@
         Engine.EchoLogToConsole = false;
         Engine.PhysicsStep = PhysicsSteps.Step;
         PhysicsSteps.Reset();
+        s_endedLaunchExceptions.Clear();
+        s_launch = 1;
         CleanStart(false);
     }
 
     /// <summary>
     /// A new launch of the app on this device, as a player makes it: the app goes to the background (the game saves what
     /// it saves then) and is killed there, then starts again from scene 0 to the open main menu with the same saved data
-    /// (persistentDataPath) and remote settings.
+    /// (persistentDataPath) and remote settings. What the scripts threw until the kill, on the way to the background
+    /// too, still counts for AssertNoExceptions.
     /// </summary>
     protected static void Relaunch()
     {
         Engine.ApplicationPause(true);
+        EndLaunch();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Application.persistentDataPath);
         CleanStart(true);
-        Xunit.Assert.True(Program.StartToMainMenu());
+        // The message is made after the start, so it has what the start itself threw.
+        Xunit.Assert.True(Program.StartToMainMenu(),
+            "Launch " + s_launch + " did not reach the main menu; " + Report(ScriptExceptions()));
     }
 
     /// <summary>The engine and the game's static state as a new process finds them; savedData: the saved file stays to be read.</summary>
@@ -77,9 +91,36 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
     }
 
-    /// <summary>The game's scripts threw nothing (the engine logs what a script throws as a line starting with "Exception").</summary>
-    protected static void AssertNoExceptions() =>
-        Xunit.Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+    /// <summary>
+    /// The game's scripts threw nothing in any launch of this test, those that Relaunch has ended included (the engine
+    /// logs what a script throws as a line starting with "Exception").
+    /// </summary>
+    protected static void AssertNoExceptions()
+    {
+        List<string> exceptions = ScriptExceptions();
+        Xunit.Assert.True(exceptions.Count == 0, Report(exceptions));
+    }
+
+    /// <summary>What the scripts threw in this test so far: the ended launches' lines, then those of the launch that runs now.</summary>
+    static List<string> ScriptExceptions()
+    {
+        List<string> exceptions = new List<string>(s_endedLaunchExceptions);
+        foreach (string line in Engine.Log)
+            if (line.StartsWith("Exception")) exceptions.Add("launch " + s_launch + ": " + line);
+        return exceptions;
+    }
+
+    /// <summary>Keeps what the scripts threw in the launch that ends here; called before the engine starts clean.</summary>
+    static void EndLaunch()
+    {
+        s_endedLaunchExceptions = ScriptExceptions();
+        s_launch++;
+    }
+
+    /// <summary>The exceptions as a failure message shows them, one per line.</summary>
+    static string Report(List<string> exceptions) => exceptions.Count == 0
+        ? "the scripts threw nothing"
+        : "the scripts threw:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions);
 
     /// <summary>Writes the remote-config settings file that the stand-ins serve.</summary>
     protected static void RemoteSettings(string json)
